One EASEmployeeValidator instance cannot safely check two employees at once. Its own documentation says so: the employee being checked is held on the instance, so if a second Validate call overlaps the first, the first carries on against the wrong person. Errors can then go missing, land under another employee's name, or turn into an exception in a class meant only to record problems. Overlapping calls on one instance should each report on their own employee only. For calls that do not overlap, keep the messages, their order and their conditions as they are, and leave construction and Validate's signature alone.

Validate copies its argument into the _employee field and then calls three private checks that take nothing but the results object. Every check goes back to the field for its data, and goes back more than once: the date-of-birth check reads _employee.EmployeeDetails afresh for the null test, the specified flag, the description and each comparison. The data a check works on is therefore whatever the field holds at that moment, and not necessarily the employee its caller passed in.

That is harmless while calls run strictly one after another, and the summary on the field states the restriction openly. Still, it is a rule the type system does not enforce, and the public signature gives no hint of it. A method taking an employee and a results object looks like a plain function of the two. I would rather make that impression true than keep relying on a comment above a private field.

The restriction matters because instances are long-lived enough to be shared. The component factory builds one EASEmployeeValidator for each of its form validators, one for the 2017 schema and one for 2018. Those two do not share an instance, but two submissions going through the same form validator probably would. Whether anything does that today still has to be checked; the weakness in this class is there either way.

Take employee A, with no NINO, no starter employment and one address line, and employee B, with a NINO, no starter employment and one address line. Suppose A's call has finished its date check when B's call assigns the field. A's ValidateAddress now asks RequiresAtLeastTwoAddressLines about B, gets false, and A's results never receive "You must provide at least two address lines." With the parts of A passed down as arguments, the same interleaving asks about A's NINO, gets true, and the message is recorded under A's description.

The date check can go wrong in a worse way, because it mixes two people inside a single message. Say A was born in 1980 and B's birth date is tomorrow. The description is built from A, the field changes, and the comparison then reads B's date. A's results gain "The Date of Birth is after the current date. Please correct it before you continue." with the code sgc1033, under A's name, for a date A does not have. Once the details object is a parameter, the comparison sees 1980 and adds nothing.

There is also a crash in the same pattern. If B has no EmployeeDetails and the field changes just after the null test on A, the next read of BirthDateSpecified dereferences null. For a class whose header promises to record problems rather than throw, that is the least acceptable outcome. A null test only protects anything if the value tested is the value used afterwards, and a parameter gives me that.

So the field goes, and each check receives what it reads. Validate takes the details from the employee once and passes them on, together with the employments where a check needs them. ValidateDateOfBirth needs only the details. ValidateAddress needs both, because the two-line rule depends on whether any employment is a new starter as well as on the NINO. ValidateEmployments needs the details solely to build the description it gives to EASEmploymentValidator.

I considered a lock around the body of Validate and rejected it. It would serialise work that has no reason to wait, and it would not help a call that re-enters on the same thread, since a C# lock lets its owner back in and the field would be overwritten regardless. Creating a fresh validator for every employee would move the burden to whoever builds the form validators, and the trap would stay in place for the next user of the class.

Passing the whole employee to each check would be a smaller step, but narrower parameters say more about what each rule depends on. I also make the checks static. That is what keeps the problem from creeping back: a check that wants to read something from the instance no longer compiles without someone deliberately undoing the choice. The summary on Validate explains this, so the keyword does not look like an accident of style.

The date check changes shape a little along the way. Today its whole body sits inside a condition on the details and the specified flag, whereas the address and employment checks open with an early return when there is nothing to look at. With the details in hand I use the same opening there and keep the birth date in a local, so all three comparisons plainly test one value. The negated condition has to become an or: return when the details are null or the date is not specified.

The comparisons themselves must not move. DateTime.MinValue is tested first and returns, a date later than DateCalculator.Now.Date is tested second and returns, and the 130-year limit comes last. A birth date equal to today's date still passes the second test, because the comparison is strictly greater and the right-hand side has no time part. An employee whose specified date is DateTime.MinValue gets only the missing-date message before and after, although that date is also more than 130 years ago.

It is tempting to build the employee's description once in Validate and hand it to every check. I leave that alone. At present it is built only when a check reaches the point of needing it, so an employee with no specified birth date, a null Employment and no address errors never triggers it. Building it up front would call the description code in cases where it does not run now, for a saving nobody needs.

What this does not promise is safety for a shared results object. If two overlapping calls write to the same IValidationResults, that object has to cope with it, and the order of messages between the two employees is then not fixed. Within one employee the order remains date of birth, address, employments. I say this in the summary so that nobody reads more into the class than it offers. The file header also describes storing the employee in a field, so that text has to follow.

The test worth adding needs no threads. A stub results object can call Validate on the same instance for employee B, with separate results, from inside its first AddError. Give A a specified birth date of DateTime.MinValue, no NINO and one address line; give B a NINO, a valid birth date, one line and no starter section. Today A ends with only the missing-date message, because the field holds B when the address check begins. Afterwards A should have the missing-date message and then the two-line message, while B has no date or address errors. Ordinary single-call cases around the date limits should pass identically on both sides.

@@ -1,8 +1,9 @@
 /*
  * Checks a built EAS employee element and records each problem in the supplied IValidationResults
- * rather than throwing. Validate stores the employee in a field that the private checks read, then
- * runs the date-of-birth, address and employment checks in that order. A null employee produces no
- * results. Employments go one by one to a single EASEmploymentValidator that carries the
+ * rather than throwing. Validate hands each private check the parts of the employee it reads and
+ * keeps nothing between calls. The date-of-birth, address and employment checks run in that order.
+ * A null employee produces no results. Employments go one by one to a single
+ * EASEmploymentValidator, created for that employee, that carries the
  * employee's description for its messages.
  */
 using System;
@@ -15,45 +16,50 @@
     public class EASEmployeeValidator : IEASEmployeeValidator
     {
         /// <summary>
-        /// Set by Validate and read by every check, so one instance must not validate two employees
-        /// at the same time.
+        /// Keeps no state on the instance, so overlapping calls for different employees do not
+        /// affect each other. The checks are static to hold to that: whatever a check needs has to
+        /// be passed in. Overlapping calls that share one validationResults still rely on that
+        /// object to cope with it.
         /// </summary>
-        private EmployerAlignmentSubmissionEmployee _employee;
-
         public void Validate(EmployerAlignmentSubmissionEmployee employee, IValidationResults validationResults)
         {
             if(employee != null)
             {
-                _employee = employee;
+                var details = employee.EmployeeDetails;
 
-                ValidateDateOfBirth(validationResults);
-                ValidateAddress(validationResults);
-                ValidateEmployments(validationResults);
+                ValidateDateOfBirth(details, validationResults);
+                ValidateAddress(details, employee.Employment, validationResults);
+                ValidateEmployments(details, employee.Employment, validationResults);
             }
         }
 
-        private void ValidateEmployments(IValidationResults validationResults)
+        private static void ValidateEmployments(
+            EmployerAlignmentSubmissionEmployeeEmployeeDetails details,
+            IEnumerable<EmployerAlignmentSubmissionEmployeeEmployment> employments,
+            IValidationResults validationResults)
         {
-            if(_employee.Employment == null)
+            if(employments == null)
             {
                 return;
             }
 
-            var employmentValidator = new EASEmploymentValidator(GetEmployeeDescription(_employee.EmployeeDetails));
-            foreach(var employment in _employee.Employment)
+            var employmentValidator = new EASEmploymentValidator(GetEmployeeDescription(details));
+            foreach(var employment in employments)
             {
                 employmentValidator.Validate(employment, validationResults);
             }
         }
 
-        private void ValidateAddress(IValidationResults validationResults)
+        private static void ValidateAddress(
+            EmployerAlignmentSubmissionEmployeeEmployeeDetails details,
+            IEnumerable<EmployerAlignmentSubmissionEmployeeEmployment> employments,
+            IValidationResults validationResults)
         {
-            if(_employee.EmployeeDetails == null)
+            if(details == null)
             {
                 return;
             }
 
-            var details = _employee.EmployeeDetails;
             var address = details.Address;
 
             if(address != null)
@@ -61,7 +67,7 @@
                 // The else-if allows at most one line-count error. A new starter, or an employee
                 // without a NINO, who has one line gets only the two-line message; any other
                 // employee with no lines gets the one-line message.
-                if (RequiresAtLeastTwoAddressLines() && HasLessThanTwoAddressLines(address))
+                if (RequiresAtLeastTwoAddressLines(details, employments) && HasLessThanTwoAddressLines(address))
                 {
                     validationResults.AddError("You must provide at least two address lines.", GetEmployeeDescription(details));
                 }
@@ -79,16 +85,18 @@
             }
         }
 
-        private bool RequiresAtLeastTwoAddressLines()
+        private static bool RequiresAtLeastTwoAddressLines(
+            EmployerAlignmentSubmissionEmployeeEmployeeDetails details,
+            IEnumerable<EmployerAlignmentSubmissionEmployeeEmployment> employments)
         {
             // Mirrors the builder's rule for sending an address. Here, though, a new starter is
             // any employment that has a Starter section, and the NINO is read from the already
             // built details.
-            if (IsNewStarter(_employee.Employment))
+            if (IsNewStarter(employments))
             {
                 return true;
             }
-            if (string.IsNullOrEmpty(_employee.EmployeeDetails.NINO))
+            if (string.IsNullOrEmpty(details.NINO))
             {
                 return true;
             }
@@ -105,34 +113,39 @@
             return address.Line == null || address.Line.Length < 2;
         }
 
-        private void ValidateDateOfBirth(IValidationResults validationResults)
+        private static void ValidateDateOfBirth(
+            EmployerAlignmentSubmissionEmployeeEmployeeDetails details,
+            IValidationResults validationResults)
         {
             // Runs only when the date is marked as specified. Each failure returns, so at most one
             // date-of-birth error is added: missing (DateTime.MinValue), after today's date, or
             // earlier than now minus 130 years.
-            if(_employee.EmployeeDetails != null && _employee.EmployeeDetails.BirthDateSpecified)
+            if(details == null || !details.BirthDateSpecified)
             {
-                var description = GetEmployeeDescription(_employee.EmployeeDetails);
-                var oldestDateOfBirth = DateCalculator.Now.AddYears(-130);
+                return;
+            }
 
-                if (_employee.EmployeeDetails.BirthDate == DateTime.MinValue)
-                {
-                    validationResults.AddError("The Date of Birth is missing. Please correct it before you continue.", description);
-                    return;
-                }
-                
-                // The future check compares against today's date with no time part, so a birth
-                // date of today passes.
-                if(_employee.EmployeeDetails.BirthDate > DateCalculator.Now.Date)
-                {
-                    validationResults.AddError("The Date of Birth is after the current date. Please correct it before you continue.", description, "sgc1033");
-                    return;
-                }
-                
-                if(_employee.EmployeeDetails.BirthDate < oldestDateOfBirth)
-                {
-                    validationResults.AddError("The Date of Birth is more than 130 year ago. Please correct it before you continue.", description);
-                }
+            var birthDate = details.BirthDate;
+            var description = GetEmployeeDescription(details);
+            var oldestDateOfBirth = DateCalculator.Now.AddYears(-130);
+
+            if (birthDate == DateTime.MinValue)
+            {
+                validationResults.AddError("The Date of Birth is missing. Please correct it before you continue.", description);
+                return;
+            }
+
+            // The future check compares against today's date with no time part, so a birth
+            // date of today passes.
+            if(birthDate > DateCalculator.Now.Date)
+            {
+                validationResults.AddError("The Date of Birth is after the current date. Please correct it before you continue.", description, "sgc1033");
+                return;
+            }
+
+            if(birthDate < oldestDateOfBirth)
+            {
+                validationResults.AddError("The Date of Birth is more than 130 year ago. Please correct it before you continue.", description);
             }
         }
 
